The inscription form sends whatever is typed straight to the remote user base. Blank or whitespace-only names go through, stray spaces around names are stored as typed, and the birth date is accepted even when the user never touched the picker (it starts on today) or picked a date in the future or absurdly far back. The only feedback comes from whatever the remote side reports.

The form should check the fields before contacting the remote base and mark each wrong field next to the field itself. It should explain every problem in one message, clear a mark once the field is edited, and keep the form open for correction. Names should be sent without surrounding spaces.

Today `Click_Inscription` builds a `UserManager` from the application settings and immediately calls `Register(tb_LastName.Text, tb_FirstName.Text, dtp_Birth.Value)`. Nothing looks at those values first. An empty last name, a first name made only of spaces, or a birth date equal to today all reach the remote base. If `Register` happens to accept them, the user is told "Vous êtes inscrit" with a useless identity and `vInscriptionCancelled` flips to false. If it refuses, the user sees a generic "Impossible de s'inscrire" message. That message wraps an exception text that probably says nothing about which field is at fault.

The birth date case is the most likely one to slip through by accident. A `DateTimePicker` starts on the current date, and nothing in `InitializeComponent` sets `dtp_Birth.Value`. A user who fills in the two names and presses Enter (the form's `AcceptButton` is `btn_Inscription`) registers as born today. That is never a real answer for someone creating an account, so the date has to be strictly before today.

I want the checks to run in the form, before any connection is opened, for three reasons. First, they are cheap. Second, they need no round trip. Third, they can point at the exact control. `System.Windows.Forms` already offers `ErrorProvider` for that last part, and the file already depends on that namespace, so no new library is needed. I add one `ErrorProvider` field, create it in `InitializeComponent` next to the other controls, and give it its own section in the same designer-like style the method already uses.

The checks themselves are small. The last name and first name must each be non-empty once trimmed. The birth date, taken as its `Date`, must be earlier than `DateTime.Today`. It must also not be more than a fixed number of years back, and I choose 130 years and keep it in a private constant. The picker's own lower bound is far older than any living person, so without that second limit a slip of the year field would pass. Each failing field gets its message on the error provider, and the message is added to a list. The first failing control in form order receives the focus. One `MessageBox` with the "Erreur" caption and a warning icon then lists every problem, so the user does not have to fix them one by one through repeated clicks.

I considered disabling `btn_Inscription` until the fields are valid and re-evaluating on every keystroke. I reject it because `fr_SearchUser` derives from this form, overrides `Click_Inscription`, and probably uses the same fields for a search where partial input is legitimate. A disabled button would silently break that form. Doing the check inside the click keeps the derived form untouched, because its override does not go through the base body unless it chooses to. I still make the check a protected method so the derived form can call it if a maintainer later wants the same rules there. I also reject `Validating` events with `AutoValidate`. They would fire when the user tabs toward Annuler or closes the box, and a cancelled inscription should never be blocked by a half-filled field.

The click returns early when the check fails. That early return sits before the `try`, so `vInscriptionCancelled` stays true, and the comment on that field stays correct: only a `Register` call that returns sets it false. The form stays open, which matches what the existing catch block already promises for remote failures.

Trimming belongs with validation. If "  Durand " is judged valid because its trimmed form is non-empty, the trimmed form is what should be stored. Otherwise the remote base gets a name that probably won't match later searches. So `Register` receives `tb_LastName.Text.Trim()` and `tb_FirstName.Text.Trim()`. The text boxes themselves are left as typed. I deliberately keep passing `dtp_Birth.Value` unchanged rather than its `Date`. The value sent to the remote side keeps its present shape, and only the comparison uses the date part.

Marks that linger after the user fixes a field are confusing. So I hook `TextChanged` on both text boxes and `ValueChanged` on the picker to one handler that clears the error for the sender. The handler casts `sender` to `Control` and does nothing if that fails. These hooks are also attached on `fr_SearchUser`, but all they do there is clear an error that was probably never set, so they are harmless.

Placement of the icon needs a thought. Both text boxes are docked to fill the second column of `tlp_Inscription`, which itself fills the form. The default right-hand icon would land at the edge of the table and be clipped. The first column is an absolute 130 pixels wide and holds auto-sized labels, so there is room on the left. I align the icon to `MiddleLeft` for the three fields and set `BlinkStyle` to `NeverBlink`, since the message box already draws attention. The provider's `ContainerControl` is the form itself.

The provider is a component that holds a window handle for its tooltip. Nothing else in the form disposes it, because there is no `components` container here. So I override `Dispose(bool)` to dispose it when disposing and then call the base. A derived form that has its own override still chains through this one.

The message list is built with a `StringBuilder`, so `using System.Text;` joins the imports in alphabetical position after `using System;`.

Take an example: last name "   ", first name "Marie", and the picker left untouched on today's date. Today, `Register("   ", "Marie", <now>)` is called. Either a blank-named account is created and the form closes with `InscriptionCancelled` false, or an opaque remote error appears. With the change, `Register` is never called. The last-name box and the picker both show the error icon and the last-name box gets the focus. One message reads "Veuillez corriger les champs suivants:" followed by "- Le nom est obligatoire." and "- La date de naissance doit être antérieure à aujourd'hui.", and `InscriptionCancelled` stays true. Typing in the last-name box removes its icon at once.

A second example: last name "  Durand ", first name "Marie", birth 12 March 1980. Both versions reach `Register`. Today it receives "  Durand " with the spaces. With the change it receives "Durand". The success message and the closing of the form are as before.

A test should pin down several behaviours. Blank and whitespace-only names are refused. A date equal to today is refused, and so is any later date. A date exactly 130 years before today passes, while the day before it fails. A failed check leaves `InscriptionCancelled` true and the form open. Trimmed names are what `Register` would receive. Editing a flagged field clears its error text, which `GetError` returns as empty afterwards. Callers such as the program's startup code, which only construct the form and read `InscriptionCancelled`, see the same members as before.

@@ -1,6 +1,7 @@
 namespace PhoenixUserManager.GUI
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using PhoenixUserManager.Class;
 
@@ -23,6 +24,12 @@
         protected DateTimePicker dtp_Birth;
         protected Button btn_Inscription;
         private Button btn_Cancel;
+        private ErrorProvider ep_Inscription;
+
+        /// <summary>
+        /// A birth date further back than this many years is taken as an input mistake.
+        /// </summary>
+        private const int cMaxAgeYears = 130;
 
         public fr_Inscription()
         {
@@ -43,10 +50,17 @@
         /// </summary>
         protected virtual void Click_Inscription(object sender, EventArgs e)
         {
+            if (!ValidateInscription())
+            {
+                // The fields are checked before the remote base is contacted; the form stays open
+                // so the user can correct the flagged fields.
+                return;
+            }
+
             try
             {
                 UserManager vUserManager = new UserManager("PhoenixUserManag", System.Configuration.ConfigurationManager.AppSettings["UserManagerPassword"], System.Configuration.ConfigurationManager.AppSettings["UserManagerHostName"], System.Configuration.ConfigurationManager.AppSettings["UserManagerDataBase"], System.Configuration.ConfigurationManager.AppSettings["UserManagerUser"]);
-                vUserManager.Register(tb_LastName.Text, tb_FirstName.Text, dtp_Birth.Value);
+                vUserManager.Register(tb_LastName.Text.Trim(), tb_FirstName.Text.Trim(), dtp_Birth.Value);
                 // Set only after Register returns, so a throwing Register leaves the inscription
                 // cancelled.
                 vInscriptionCancelled = false;
@@ -59,6 +73,81 @@
                 // again.
                 MessageBox.Show("Impossible de s'inscrire (" + ex.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is sent to the remote base. Every invalid field is
+        /// flagged next to it, the first one gets the focus and a single message lists all the
+        /// problems. Protected so that derived forms can run the same checks.
+        /// </summary>
+        /// <returns>true when every field can be registered.</returns>
+        protected bool ValidateInscription()
+        {
+            StringBuilder vErrors = new StringBuilder();
+            Control vFirstInvalid = null;
+
+            ep_Inscription.Clear();
+
+            if (tb_LastName.Text.Trim().Length == 0)
+            {
+                FlagField(tb_LastName, "Le nom est obligatoire.", vErrors, ref vFirstInvalid);
+            }
+
+            if (tb_FirstName.Text.Trim().Length == 0)
+            {
+                FlagField(tb_FirstName, "Le prénom est obligatoire.", vErrors, ref vFirstInvalid);
+            }
+
+            DateTime vBirth = dtp_Birth.Value.Date;
+            if (vBirth >= DateTime.Today)
+            {
+                FlagField(dtp_Birth, "La date de naissance doit être antérieure à aujourd'hui.", vErrors, ref vFirstInvalid);
+            }
+            else if (vBirth < DateTime.Today.AddYears(-cMaxAgeYears))
+            {
+                FlagField(dtp_Birth, "La date de naissance ne peut pas remonter à plus de " + cMaxAgeYears + " ans.", vErrors, ref vFirstInvalid);
+            }
+
+            if (vFirstInvalid == null)
+            {
+                return true;
+            }
+
+            vFirstInvalid.Focus();
+            MessageBox.Show("Veuillez corriger les champs suivants:" + Environment.NewLine + vErrors.ToString(), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void FlagField(Control pControl, string pMessage, StringBuilder pErrors, ref Control pFirstInvalid)
+        {
+            ep_Inscription.SetError(pControl, pMessage);
+            pErrors.AppendLine("- " + pMessage);
+            if (pFirstInvalid == null)
+            {
+                pFirstInvalid = pControl;
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag of a field as soon as the user changes it.
+        /// </summary>
+        private void Changed_Field(object sender, EventArgs e)
+        {
+            Control vControl = sender as Control;
+            if (vControl != null)
+            {
+                ep_Inscription.SetError(vControl, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ep_Inscription != null)
+            {
+                ep_Inscription.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -72,6 +161,7 @@
             this.dtp_Birth = new System.Windows.Forms.DateTimePicker();
             this.btn_Inscription = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.ep_Inscription = new System.Windows.Forms.ErrorProvider();
             this.tlp_Inscription.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +192,7 @@
             // 
             this.tb_LastName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tb_LastName.Name = "tb_LastName";
+            this.tb_LastName.TextChanged += new System.EventHandler(this.Changed_Field);
             // 
             // lbl_FirstName
             // 
@@ -113,6 +204,7 @@
             // 
             this.tb_FirstName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tb_FirstName.Name = "tb_FirstName";
+            this.tb_FirstName.TextChanged += new System.EventHandler(this.Changed_Field);
             // 
             // lbl_Birth
             // 
@@ -124,6 +216,7 @@
             // 
             this.dtp_Birth.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtp_Birth.Name = "dtp_Birth";
+            this.dtp_Birth.ValueChanged += new System.EventHandler(this.Changed_Field);
             // 
             // btn_Inscription
             // 
@@ -136,6 +229,14 @@
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Text = "Annuler";
+            // 
+            // ep_Inscription
+            // 
+            this.ep_Inscription.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_Inscription.ContainerControl = this;
+            this.ep_Inscription.SetIconAlignment(this.tb_LastName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ep_Inscription.SetIconAlignment(this.tb_FirstName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ep_Inscription.SetIconAlignment(this.dtp_Birth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // fr_Inscription
             //
